The per-section report from PerfStat.LogAll gives total, average, max and min only in raw stopwatch ticks. What a tick is worth depends on the machine's Stopwatch.Frequency, so the numbers can't be read or compared across machines without converting them by hand. Each section should also report the same figures in milliseconds. The existing tick line must stay exactly as it is today.

Today LogAll walks the records and writes one debug line per record. That line has callCount, totalTicks, an integer avgTicks, oneCallMaxTicks, oneCallMinTicks and a per-mille share of id 0's total. Only the closing summary line divides by Stopwatch.Frequency, and it does so only for the id 0 total. The per-section figures stay in ticks. Take a section with totalTicks 25,000 over 2 calls, with max 15,000 and min 10,000. It prints "total 25000 avg 12500". Whether that is 2.5 ms or 25 ms depends on the timer frequency, and the line does not carry it.

I could change the columns of the existing line to milliseconds. Anything that reads that line would then break, and the ticks are still useful for fine differences. So I keep that line untouched and add a second debug line per record, just after it. The new line has the same name column, which makes it easy to pair, and totalMs, avgMs, maxMs and minMs formatted to three decimals. A small static helper, TicksToMs, placed just before LogAll, does the conversion as ticks * 1000.0 / Stopwatch.Frequency. It works in double, so short sections don't round down to zero. It also keeps the factor in one place rather than repeating it in every argument.

Two cases need care. The first is the average. callCount counts nested StartPerf calls as well, so I keep the same meaning as avgTicks: total divided by callCount, and 0 when callCount is 0. I divide the converted total, though, not the already truncated avgTicks, so the millisecond average keeps its fraction. The second is the minimum. A record with no completed interval still holds Int64.MaxValue in oneCallMinTicks. This happens when a record was just cleared by ClearAll or has a start still open. Converted, that would print an enormous, meaningless number. In the millisecond line I print 0 for it. The tick line keeps printing Int64.MaxValue as before. The comment above the percent calculation already describes the tick behaviour, so I extend it to state the millisecond rule as well.

With Stopwatch.Frequency at 10,000,000, the section above gives "totalMs 2.500 avgMs 1.250 maxMs 1.500 minMs 1.000", next to the unchanged tick line. A section that was started once and never ended has totalTicks 0 and callCount 1. Its tick line still shows min 9223372036854775807, and the new line shows all four values as 0.000. Nothing else changes. The summary line with logicTime and cpuTime, and the calls a caller makes, stay the same. So the existing check that the log contains "PerfStat.LogAll logicTime 0.100" keeps passing.

A test should pin down three things. After a StartPerf/EndPerf pair, a "totalMs" line appears for each registered name. A record with an open start shows "minMs" as 0.000 rather than a huge value. And the original tick line is still present with its old wording.

@@ -140,6 +140,14 @@
         }
 
 
+        /// <summary>
+        /// Converts stopwatch ticks to milliseconds using Stopwatch.Frequency.
+        /// </summary>
+        static double TicksToMs(Int64 ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
+        }
+
         public void LogAll(Int32 logicMs)
         {
             Int64 rootTick = 0;
@@ -160,10 +168,19 @@
                     Int64 avgTicks = one.callCount > 0 ? one.totalTicks / one.callCount : 0;
                     // Per-mille of the id 0 total: 300 ticks against a base of 1200 gives
                     // 300*1000/1200 = 250. A record with no completed interval shows min as
-                    // Int64.MaxValue.
+                    // Int64.MaxValue in ticks and as 0 in the millisecond line.
                     Int64 percent = rootTick > 0 ? one.totalTicks * 1000 / rootTick : 0;
                     TraceLog.Debug("PerfStat.LogAll name {0,24} count {1,7} total {2,9} avg {3,10} max {4,10} min {5,10} percent {6,3}",
                         one.name, one.callCount, one.totalTicks, avgTicks, one.oneCallMaxTicks, one.oneCallMinTicks, percent
+                        );
+
+                    // The same figures in milliseconds, so they read without knowing the
+                    // stopwatch frequency. The average keeps its fraction instead of using the
+                    // truncated avgTicks.
+                    double avgMs = one.callCount > 0 ? TicksToMs(one.totalTicks) / one.callCount : 0;
+                    double minMs = one.oneCallMinTicks == Int64.MaxValue ? 0 : TicksToMs(one.oneCallMinTicks);
+                    TraceLog.Debug("PerfStat.LogAll name {0,24} totalMs {1,10:N3} avgMs {2,10:N3} maxMs {3,10:N3} minMs {4,10:N3}",
+                        one.name, TicksToMs(one.totalTicks), avgMs, TicksToMs(one.oneCallMaxTicks), minMs
                         );
                 }
             }
